When an update is installed, the new build's files are copied into bin one at a time, straight over the old ones. If any copy fails partway, for example because a file is locked or the source share drops, bin is left with some files from the new build and some from the old one. Nothing puts the old files back, so the application may then run a broken mix. A failed update should leave bin exactly as it was, and the replaced files should be kept somewhere so the previous build can be recovered.

Today `Update` reads the source folder from Settings.ini and compares the file version of the source `Solnozo.ReceiveData.dll` with the installed one. When the source is newer, it loops over `Directory.GetFiles(source)` and calls `File.Copy(file, bin + Path.GetFileName(file), true)` for each file. Each copy overwrites its target in place, and nothing keeps the old contents. If any one `File.Copy` throws, the loop stops there. The exception leaves `Update`, and `Execute` catches it, logs it and stores "Update failed: " plus the exception message in update.txt.

So the failure is reported, but the state of bin is not protected. The files copied before the failing one are already the new build's. The failing file and every file after it are still the old build's. A web application running from that bin loads a mix of both versions. The next scheduled check may not repair it either: if `Solnozo.ReceiveData.dll` was one of the files already copied, the installed version now reads as the new one, `available <= installed` holds, and `Update` answers "No update" while the rest of bin stays stale.

Here is a concrete case. The source holds A.dll and B.dll, both also in bin, and B.dll is locked. Under the present lines A.dll is overwritten with the new copy, copying B.dll throws an IOException, bin ends up with the new A.dll and the old B.dll, and update.txt says "Update failed: " followed by the IO message. Under the new lines A.dll is first saved to the backup folder and then overwritten. B.dll is saved and its copy throws. The rollback then copies both saved files back over bin. Bin holds exactly what it held before, and update.txt gets the same "Update failed: ..." text as before.

I want the copy step to be all-or-nothing from the point of view of bin. That needs two things. Every file in bin is saved before it is overwritten. Every file that did not exist before is tracked, so it can be deleted again. On failure, the saved files are copied back and the created files are deleted.

I considered copying the whole source into a staging folder first, then swapping folders. That would be cleaner in theory, but bin is the live application folder of a running site. Renaming or replacing the folder itself is far more intrusive than replacing files in it, and a rename fails if anything holds a handle in the folder. Backing up only the files the update touches keeps the current per-file behaviour and touches nothing the update would not have touched anyway.

The backup goes into a folder called update-backup under the application base directory, beside update.txt. It is not inside bin, so the saved old assemblies never sit where the runtime probes for them. The folder is cleared and recreated at the start of every actual update, so it always holds just the files replaced by the most recent attempt. It is deliberately left in place after a successful update. If the new build turns out to be bad at run time, the previous files are still there to copy back by hand. Clearing happens only once the version check says an update is due. A "No update" run therefore leaves the last backup alone.

The ordering inside the loop matters for correctness. For a target that exists, I copy it to the backup first and add it to the `replaced` list only after that succeeds. If the backup copy itself throws, the target has not been touched, and it needs no restore. If the backup succeeds but the overwrite throws, the target is in `replaced` and gets restored. Restoring an untouched file from an identical backup is harmless. For a target that does not exist yet, I add it to `created` before the copy. A copy that fails midway may still leave a partial file behind, and the rollback deletes it only if it exists.

The rollback has to be tolerant of its own failures. If a file is still locked, restoring it can fail as well. One failed restore should not stop the others, so each restore and each delete sits in its own try/catch, and a failure there is logged with the file name. After rolling back, the original exception is rethrown with `throw;`. `Execute` keeps catching it, clears `UpdateInProgress` in its finally, and writes the same "Update failed: ..." message it writes today. The stored format of update.txt, the message texts and the handling of the `updated` element stay the same. Apart from a line for each file that cannot be restored or removed, the only new log line on this path says that the copy failed and which installed version is being restored.

The callers are unaffected. `DoReceiveInstance` constructs an `Updater` and calls `Execute(null)`, then reads `Updater.UpdateInProgress`. The Quartz schedule in Global.asax builds the job with `JobBuilder.Create<Updater>()`. Neither depends on anything inside `Update`, and `Execute` keeps its signature and its guarantee that no exception from `Update` escapes.

Some things stay as they are. Subfolders of the source are still not copied. The version comparison and the "No build found" and "No update source configured" paths are untouched. `PrepareBackup` runs outside the try, so a failure to create the backup folder still surfaces as "Update failed: ...". That is correct, because in that case nothing in bin has been changed yet. The new code needs `System.Collections.Generic` for `List<string>`. The comments also have to change: the file header and the class summary now say that replaced files are saved and restored. The catch in `Execute` gets a note that bin has already been restored by the time the exception reaches it.

A test should pin down three cases. In the first, the source holds an existing file and a new file, and the copy of a later file fails. After `Update` throws, bin must hold the original bytes of the existing file, and the new file must be gone. In the second, every copy succeeds. Bin then holds the new files, and update-backup holds exactly the previous versions of the files that were overwritten, and no others. In the third, a run where the source version is not higher must leave an existing update-backup folder untouched.

One limit remains. The running web application can see bin change while the copy is in progress, and it can see the restore as well. The rollback shortens the time bin spends in a mixed state after a failure, but it cannot make the file replacement atomic for a process that is watching the folder. That would need the application to be stopped around the update, which is a separate matter from this change.

@@ -2,9 +2,11 @@
  * Runs as a Quartz job. Each Execute loads or creates update.txt, sets UpdateInProgress around the
  * call to Update, and writes the outcome back. Any exception from Update is logged and stored as
  * the message rather than leaving the job. Update copies only the top-level files of the source
- * folder, and only when the source build's file version is higher.
+ * folder, and only when the source build's file version is higher. Before overwriting, it saves
+ * the replaced bin files in update-backup and puts them back if any copy fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,9 @@
     /// Installs a newer build of this application. The update source is a folder named by
     /// "Update source" in [Config] of Settings.ini: when its Solnozo.ReceiveData.dll has a higher
     /// file version than the running one, the folder's files are copied over the application's bin.
+    /// The files of bin that an update replaces are kept in update-backup under the application
+    /// folder; if copying the new build fails partway, they are restored so bin is not left with
+    /// a mix of two builds.
     /// Each run records checked, updated and lastUpdateMessage in update.txt.
     /// </summary>
     public class Updater : IJob
@@ -66,6 +71,7 @@
             }
             catch (Exception ex)
             {
+                // When a copy failed, Update has already restored the previous files in bin.
                 log.Error("Update failed: " + ex.Message, ex);
                 message = "Update failed: " + ex.Message;
             }
@@ -110,12 +116,79 @@
                 return String.Format("No update: installed version {0}, available {1}.", installed, available);
             }
 
-            // Overwrites same-named files in bin. Subfolders of the source are not copied.
-            foreach (string file in Directory.GetFiles(source))
+            // Files in bin that the copy overwrites are saved first, so a failed copy can put the
+            // previous build back instead of leaving bin with a mix of both builds. The backup is
+            // kept after a successful update, holding the files of the version that was replaced.
+            string backup = AppDomain.CurrentDomain.BaseDirectory + @"update-backup\";
+            List<string> replaced = new List<string>();
+            List<string> created = new List<string>();
+            PrepareBackup(backup);
+            try
             {
-                File.Copy(file, bin + Path.GetFileName(file), true);
+                // Overwrites same-named files in bin. Subfolders of the source are not copied.
+                foreach (string file in Directory.GetFiles(source))
+                {
+                    string target = bin + Path.GetFileName(file);
+                    if (File.Exists(target))
+                    {
+                        File.Copy(target, backup + Path.GetFileName(file), true);
+                        replaced.Add(target);
+                    }
+                    else
+                    {
+                        created.Add(target);
+                    }
+                    File.Copy(file, target, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Copying the update failed, restoring version " + installed + ": " + ex.Message, ex);
+                RollBack(backup, replaced, created);
+                throw;
             }
             return String.Format("Updated from version {0} to {1}.", installed, available);
         }
+
+        private static void PrepareBackup(string backup)
+        {
+            // Only the files replaced by the latest update are kept.
+            if (Directory.Exists(backup))
+            {
+                Directory.Delete(backup, true);
+            }
+            Directory.CreateDirectory(backup);
+        }
+
+        private static void RollBack(string backup, List<string> replaced, List<string> created)
+        {
+            // Each file is handled on its own, so one file that cannot be restored does not stop
+            // the rest from being put back.
+            foreach (string target in replaced)
+            {
+                try
+                {
+                    File.Copy(backup + Path.GetFileName(target), target, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not restore " + target + ": " + ex.Message, ex);
+                }
+            }
+            foreach (string target in created)
+            {
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not remove " + target + ": " + ex.Message, ex);
+                }
+            }
+        }
     }
 }
